Writing a layer stack that is not ready fails with errors that help nobody. An empty layer list gives only the generic LINQ text, a missing list gives an argument error about an unnamed source, and a null layer or entry gives a bare null reference. A null entry, or a missing entry list, is noticed only after part of the record is in the writer. These cases should all fail before anything is written, with an InvalidOperationException that states the problem and the stack's dimensions. If one layer or entry fails while being written, the exception should keep its type and carry that item's index in its Data.

WriteBody begins by sorting the layers with OrderBy, taking First, and handing a value of that layer to the writer. That line is the only thing standing between a badly prepared stack and the output, and it rejects bad input by accident. When the list is empty, First throws InvalidOperationException with the standard LINQ message, which mentions a sequence and nothing about layers. Whoever reads it has to go through the stack trace to learn which object was at fault.

The other two ways the layer list can be wrong are reported even less usefully. A list that was never set makes OrderBy throw ArgumentNullException for its own source parameter, though no caller of WriteBody passes such an argument. A null element makes GetLayerOrder dereference it, so the result is a NullReferenceException from a key selector. The setter accepts any value, so all of these surface only at write time.

Those layer failures at least happen while the argument of the first writer call is being worked out, so WriteBody has sent nothing yet. The entries in rVPsVOuqa2E are different. They are first touched when their count is divided by 12, after the width and every layer have gone out. If that collection is null, the Count call throws there. If one entry is null, the loop throws when it reaches it. In both cases the writer is left holding a truncated body.

The root cause is that the method has preconditions but never states them in code. The conditions are cheap to test and known at entry, so I want one check at the top of WriteBody, ahead of the sort, that looks at both collections. A stack that fails it then sends nothing from this method, and the failure can be phrased in terms of layers and entries.

I considered rejecting bad lists in the Layers setter instead. That catches a null early, but it cannot catch a list that is emptied or given a null element afterwards, because the setter keeps the caller's own list. It would also break code that assigns an empty list and fills it later, which is a reasonable thing to do with this interface. The setter therefore keeps accepting everything, and a short comment there says where the check happens.

For the exception type I choose InvalidOperationException throughout. It is what an empty list produces already, so a handler for that case keeps working and only sees better text. For a missing list the type changes from ArgumentNullException, and for null items it changes from NullReferenceException. Neither of those described the situation properly: no argument is wrong, the object is simply not in a state to be written. The task asks for this difference openly.

The message should help tell one stack from another, and the object holds three numbers that do so: width, height and depth. Take a stack with width 800, height 600, depth 32 and an empty list. Under the present lines the text is the generic one about a sequence without elements. Under the new lines it reads "Cannot write a layer stack of width 800, height 600 and depth 32: the layer list is empty." All the checks share one place that builds this sentence, so the wording stays uniform.

For null items the reason also needs a position. Suppose rVPsVOuqa2E holds 24 entries and the one at index 5 is null. Today the writer receives the count 2, then five entries, then a NullReferenceException stops the loop. With the check in front, nothing from this method reaches the writer and the reason says that the entry at index 5 is null. I use zero-based positions and the word index, so the number can go straight into a debugger.

The null scan is the same for both collections, so one small generic helper over IEnumerable serves both, with the word layer or entry passed in for the message. An unconstrained type parameter can be compared with null, so the helper needs nothing from either item type. It walks each collection once more than today. Both are walked fully by the write anyway, so the extra pass costs little.

A precheck cannot foresee everything. A layer or entry may be non-null and still throw while it writes itself, and at that point the trace does not say which element was being processed. Wrapping such an exception in a new one would put the index in the message, but it would also change the type, and a handler for an I/O failure, say, would stop matching. I prefer to store the index in the exception's Data under LayerIndex or EntryIndex and rethrow with a plain throw, which leaves type and message alone.

In that situation the body may still be partly written, and I do not try to undo it. Nothing in these lines suggests that the writer can be rewound, and buffering the whole body would be a much larger change than clearer errors call for. The promise is therefore limited: the cases that can be recognised beforehand send nothing, and the remaining ones say how far they got.

I keep the foreach loops and put a counter beside them instead of switching to indexed loops. Enumerating a List notices when it is modified during the walk, and I do not want to lose that. The counter rises only after an item has finished, so the catch block always sees the index of the item that failed. For a valid stack the same writer calls happen in the same order with the same values, including the count divided by 12.

One assumption deserves a check: that the entry collection is already in place when WriteBody starts. Writing the layers probably does not create it, since it belongs to the base class, but if something filled it in during that step the early check would reject a stack that works today. Two comments also need mending. The one above the sort says that First throws on an empty list, which will no longer be reached, and the header should say that the requirement is now enforced.

Tests should pin the type and full text for an empty list, the type for an unset list, and the reported index for a null layer and a null entry, each time asserting that the writer received nothing. A missing entry collection belongs in the same group. Another should use a layer that throws its own exception type at index 1 and assert that this type escapes with LayerIndex equal to 1, with a matching case for entries. Finally, a valid stack should give the same output as before, including one with two layers tied on the lowest key, where the earlier one must still win.

@@ -3,13 +3,16 @@
  * through paired get/set methods, and WriteBody emits them in a fixed order mixed with values
  * taken from base-class state. WriteBody uses the layer list twice: first to pick the layer with
  * the lowest order key, then to write every layer in list order. Layers must therefore hold a
- * non-empty list before writing.
+ * non-empty list before writing. WriteBody checks this and the entry list before it sends the
+ * first value, and throws an InvalidOperationException that says what is wrong. If a single layer
+ * or entry fails while it is written, its index is put in the Data of the exception.
  */
 namespace Rendering.Layout
 {
     using ag5sTlcqdeCD0Hmmj57b;
     using Measurements;
     using SwfReading;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -60,6 +63,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Layers(List<v9Y3e4cqffcLaEN6SHFU> value)
         {
+            // Any list is accepted here, since it may still be filled later. WriteBody rejects a
+            // list that is null, empty or holds a null layer.
             this.layers = value;
         }
 
@@ -80,9 +85,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void WriteBody(BitStreamWriter writer)
         {
+            this.EnsureWritable();
             // OrderBy is stable and First takes the head, so this writes cgaKDEsVVJne of the layer
             // with the smallest key, the earliest one on a tie. For keys 3, 1, 1 it is the second
-            // layer. An empty list makes First throw InvalidOperationException.
+            // layer. EnsureWritable has already rejected an empty list, so First finds a layer.
             writer.OVpsVw7YBwE(this.layers.OrderBy<v9Y3e4cqffcLaEN6SHFU, int>(GetLayerOrder).First<v9Y3e4cqffcLaEN6SHFU>().cgaKDEsVVJne());
             writer.JDtsV5o9rIP(base.aqmZflsV0Is.YwqsVn8uIdd().MtQsVDCr6mw(), this.width);
             writer.lKqsVs6Dv8L(base.aqmZflsV0Is.YwqsVn8uIdd().uYCH08sVhOovgexE5XHl);
@@ -96,10 +102,20 @@
             {
                 writer.zaIsVhfbhLm((uint) this.layers.Count<v9Y3e4cqffcLaEN6SHFU>());
             }
+            int layerIndex = 0;
             foreach (v9Y3e4cqffcLaEN6SHFU layer in this.layers)
             {
-                layer.OVpsVw7YBwE(base.aqmZflsV0Is.YwqsVn8uIdd().MtQsVDCr6mw());
-                layer.ydlsVWRLbGf(writer);
+                try
+                {
+                    layer.OVpsVw7YBwE(base.aqmZflsV0Is.YwqsVn8uIdd().MtQsVDCr6mw());
+                    layer.ydlsVWRLbGf(writer);
+                }
+                catch (Exception exception)
+                {
+                    exception.Data["LayerIndex"] = layerIndex;
+                    throw;
+                }
+                layerIndex++;
             }
             if (base.TgFsV89T9DQ != "")
             {
@@ -117,10 +133,20 @@
             // Integer division drops the remainder, so 25 entries write 2 and 11 write 0, while
             // the loop below still writes all entries.
             writer.zaIsVhfbhLm((uint) (base.rVPsVOuqa2E.Count<sADvfbcqrVkG32g7QvuC>() / 12));
+            int entryIndex = 0;
             foreach (sADvfbcqrVkG32g7QvuC entry in base.rVPsVOuqa2E)
             {
-                entry.OVpsVw7YBwE(base.QMFsVqK2wpr);
-                entry.ydlsVWRLbGf(writer);
+                try
+                {
+                    entry.OVpsVw7YBwE(base.QMFsVqK2wpr);
+                    entry.ydlsVWRLbGf(writer);
+                }
+                catch (Exception exception)
+                {
+                    exception.Data["EntryIndex"] = entryIndex;
+                    throw;
+                }
+                entryIndex++;
             }
             // This 0 needs TgFsV89T9DQ empty, and the 0 after the layer loop needs it non-empty,
             // so at most one of the two appears.
@@ -134,5 +160,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetLayerOrder(v9Y3e4cqffcLaEN6SHFU layer) => 
             ((int) layer.ktFsVI73Nec());
+
+        // Runs before the first value reaches the writer, so a stack that fails here leaves no
+        // partial body behind.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureWritable()
+        {
+            if (this.layers == null)
+            {
+                throw this.CannotWrite("no layer list has been set");
+            }
+            if (this.layers.Count == 0)
+            {
+                throw this.CannotWrite("the layer list is empty");
+            }
+            this.EnsureNoNulls<v9Y3e4cqffcLaEN6SHFU>(this.layers, "layer");
+            if (base.rVPsVOuqa2E == null)
+            {
+                throw this.CannotWrite("no entry list has been set");
+            }
+            this.EnsureNoNulls<sADvfbcqrVkG32g7QvuC>(base.rVPsVOuqa2E, "entry");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureNoNulls<T>(IEnumerable<T> items, string kind)
+        {
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    throw this.CannotWrite(string.Format("the {0} at index {1} is null", kind, index));
+                }
+                index++;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException CannotWrite(string reason) =>
+            new InvalidOperationException(string.Format("Cannot write a layer stack of width {0}, height {1} and depth {2}: {3}.",
+                this.width, this.height, this.depth, reason));
     }
 }
